An entry can belong to several groups, but the membership field is one plain string and its own comment admits that nothing defines how several memberships would be joined. A caller with more than one group must either keep a single name or invent a format that no other reader knows. Give the entry a defined way to hold several groups, to list them back, to ask whether it belongs to one, and to receive them at construction. Names should compare without regard to case. Code that assigns one group directly must keep working as it does now.

The entry keeps its membership in memberOf, a public string that starts as "". The comment above it says outright that it is a single string and that nothing here defines how several memberships would be joined. That is the gap: an account normally sits in more than one group, and the type that describes the account has no agreed way of saying so.

The rest of the program already feels this. Security.cs fetches a List<string> of groups for an item and then sets item.memberOf to memberGroups[j], one name at a time. Each assignment replaces the previous value, so an item can carry only one of the groups at once. I take it that the caller probably produces one item per group to get around this, and that has to go on working exactly as it does.

That assignment decides the shape of the solution. Turning memberOf into a List<string> would be the cleanest model, but it would break that line. A second, private list beside the string would compile, but a direct assignment to memberOf would leave the two disagreeing. So I keep memberOf as the only storage, still a public string field with the same default, and define its format: group names separated by a semicolon. Everything else is derived from the string each time it is asked for, so it cannot go stale, and a value holding one name is already a valid list of one.

The semicolon suits this because Windows does not allow it in account and group logon names. A comma would be a poor choice, since distinguished names are full of them. The separator is a private constant, because callers should go through the methods and not split the text themselves, and because another public member on a type made of public fields could surprise code that walks those fields.

Reading comes first. GetMemberships splits memberOf, trims each part, drops the empty ones and returns the rest in order. With memberOf at "" it gives an empty list, not a list with one empty name, which is what a bare Split would return. With "Users" it gives one entry. A null assigned from outside is treated like "", since a public field cannot prevent that. IsMemberOf asks the same list and compares with OrdinalIgnoreCase, because Windows treats "Users" and "USERS" as the same group. It matches whole names, so "Admin" is not found in "Administrators", which a substring search on the raw string would get wrong.

Writing goes through AddMembership. Suppose an item is to hold Administrators and Backup Operators. Today, assigning one after the other leaves memberOf as "Backup Operators" and the first is lost. Adding them one after the other gives "Administrators;Backup Operators", and GetMemberships returns both in that order. Adding "administrators" after that changes nothing, because the name is already held, and the first spelling stays. Blank and null names are ignored too. Whatever text is already in memberOf is kept as it stands and only appended to.

A name that itself contains a semicolon needs a decision. If it were appended silently, it would come back as two groups, which is a bad mistake in data about access. I let AddMembership throw an ArgumentException for it instead. A direct assignment to memberOf is not checked, so such text would be split when listed, while the field itself still returns exactly what was put in.

The seven-string constructor leaves memberOf at "", and its comment says so. I leave its signature and behaviour alone and add an overload with an eighth parameter, an IEnumerable<string> of groups. It chains to the existing constructor and passes each name to AddMembership, so duplicates and blanks are handled by one rule. Calls with seven arguments still bind to the same constructor. The comments on that constructor and on memberOf, and the description at the top, have to follow, and the new types need the System and System.Collections.Generic imports.

Tests should pin down that a fresh item lists no groups, that a directly assigned single name lists as exactly that name, and that two additions keep their order. They should also cover a repeat in different case, a blank name, a partial name that must not match, the exception for an embedded semicolon, and the new constructor given a sequence with a duplicate. One more check is worth having: the seven-argument constructor still leaves memberOf as "".

@@ -1,7 +1,10 @@
 /*
  * Data holder for one account, group or similar entry, with named fields and thirty spare string
- * slots.
+ * slots, plus methods to read and extend the group memberships kept in memberOf.
  */
+using System;
+using System.Collections.Generic;
+
 namespace galrarix.Library
 {
     public class SecurityWindowsItem
@@ -12,7 +15,7 @@
         /// <summary>
         /// The parameters start with category, unlike the field order, so positional callers must
         /// follow this list. The constructor does not set phone, memberOf or other1 to other30,
-        /// which stay "".
+        /// which stay ""; the overload below also fills memberOf.
         /// </summary>
         public SecurityWindowsItem(string category, string account, string domain, string name, string description, string fullName, string email)
         {
@@ -23,6 +26,15 @@
             this.description = description;
             this.fullName = fullName;
             this.email = email;
+        }
+        /// <summary>
+        /// Same order as above, followed by the groups the entry belongs to.
+        /// </summary>
+        public SecurityWindowsItem(string category, string account, string domain, string name, string description, string fullName, string email, IEnumerable<string> memberships)
+            : this(category, account, domain, name, description, fullName, email)
+        {
+            foreach (string group in memberships)
+                AddMembership(group);
         }
         /// <summary>
         /// All string fields start as "" rather than null.
@@ -36,9 +48,11 @@
         public string email = "";
         public string phone = "";
         /// <summary>
-        /// A single string; nothing here defines how several memberships would be joined.
+        /// One group name, or several separated by semicolons. Use AddMembership to append and
+        /// GetMemberships to read; a direct assignment replaces all memberships.
         /// </summary>
         public string memberOf = "";
+        private const char MembershipSeparator = ';';
         /// <summary>
         /// Generic slots with no meaning fixed here.
         /// </summary>
@@ -72,5 +86,37 @@
         public string other28 = "";
         public string other29 = "";
         public string other30 = "";
+        /// <summary>
+        /// The groups in memberOf, trimmed and in order, without empty entries.
+        /// </summary>
+        public List<string> GetMemberships()
+        {
+            List<string> groups = new List<string>();
+            foreach (string part in (memberOf ?? "").Split(MembershipSeparator))
+            {
+                if (part.Trim().Length > 0)
+                    groups.Add(part.Trim());
+            }
+            return groups;
+        }
+        /// <summary>
+        /// Compares whole names and ignores case, as Windows does for group names.
+        /// </summary>
+        public bool IsMemberOf(string group)
+        {
+            string wanted = (group ?? "").Trim();
+            return GetMemberships().Exists(x => string.Equals(x, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Appends a group to memberOf; a blank name or one already held changes nothing.
+        /// </summary>
+        public void AddMembership(string group)
+        {
+            group = (group ?? "").Trim();
+            if (group.IndexOf(MembershipSeparator) >= 0)
+                throw new ArgumentException("A group name cannot contain '" + MembershipSeparator + "'.", "group");
+            if (group.Length > 0 && !IsMemberOf(group))
+                memberOf = string.IsNullOrEmpty(memberOf) ? group : memberOf + MembershipSeparator + group;
+        }
     }
 }
